Every performance check builds its monitor request through its own copy of the same URL and post-body code. Only the page name and the metric keys differ between the seven copies, so each new check means another pasted block. A check that has no case also goes unnoticed today: the request comes back with an empty URL and empty post data, and it is still reported as success, so a test with no URL can be registered. Build the requests from one shared path, with the same URLs and post bodies as now. When the current check has no request, refuse to register it and say why in LastError.

FormURLandPostData first reads the credentials through GetUserNameAndPassword and escapes all three. It then works out the debug string and switches on Globals.Performance.currentTest. Each of the seven cases does four things. It reads Globals.Performance.PerformanceSettings into its own local. It builds a URL from "http://", Globals.testWebServer, "/JaldatoTests/Galtarix/", a page name, "?ComputerName=" and the cached connection host. It builds a post body that starts with Thresholds, Domain, UserID and Password. It ends that body with one or more metric keys and "&Debug=". Across the five core-worker cases, only the page name changes. ExportService and Search also change the metric part of the body.

The duplication is one weakness. Nothing ties the seven cases together, so a change to the shared prefix has to be made seven times. A new check invites another paste with a slightly different local name. The comments already have to explain which cases are "the same body layout as the task check above", which shows how hard the switch is to read.

The second weakness is quieter and worse. url and postData start as String.Empty, and the method returns true whatever the switch does. A value of Enums.PerformanceTest without a case therefore gives an empty URL, an empty body and true. That could be a check added to the enum but not wired here, or a cast value such as (Enums.PerformanceTest)99. AddTestTier2 ignores the return value anyway. It passes the empty url and postData straight into mon.AddTest, then attaches the resource and sets its display settings. The monitor ends up with a test that requests nothing and the wizard reports success.

I plan to split the request into the parts that differ and the parts that do not. The differing parts are the page and the metric segment, so each gets a small private method with a switch. One returns the page file name for a check, or null when the check has none. The other returns the metric segment, starting with its leading ampersand. That way the shared concatenation reads "...&Password=" + password + segment + "&Debug=" + debugStr. The five core-worker cases become stacked case labels that return "&Metric=" + Globals.metric1Name. ExportService returns its five keys and Search its six, in the same order and with the same key names as today.

With the page known, FormURLandPostData reads PerformanceSettings once and builds the URL and the body a single time. If the page lookup gives null or an empty string, the method returns false before it touches PerformanceSettings. Both out values stay at the String.Empty they were set to at the top. That makes the return value mean something: true means a request exists, false means this check has none.

I considered a dictionary from check to page and key list instead of two switch methods. The file already keys all of its per-check behaviour off switches on currentTest, in GenerateTestDescription, Credentials and the old FormURLandPostData. A static table would be the odd one out. It would also have to capture the Globals.metricNName values at type initialisation rather than at call time, and that could change what gets posted if those globals are set later. Switches that read the globals when called keep the current timing exactly.

I also considered keeping one switch but folding the five core-worker cases together with stacked labels. That removes some copies, but it still leaves three full request builders. The question "is there a request at all?" would still be buried in a fall-through default. Separating page from metrics lets the null page serve as the single signal for an unsupported check.

The protocol must not move. The server pages read these exact keys, so the post body for every supported check has to stay byte for byte the same. Take CoreWorkerItemsQueue with debug false. Today the URL is "http://" + testWebServer + "/JaldatoTests/Galtarix/KTACheckCoreWorkerItems.aspx?ComputerName=" + host. The body is "Thresholds=" + ThresholdsUrl + "&Domain=" + domain + "&UserID=" + userId + "&Password=" + password + "&Metric=" + metric1Name + "&Debug=". After the rewrite the page method returns "KTACheckCoreWorkerItems.aspx" and the metric method returns "&Metric=" + metric1Name. The concatenation then yields the same two strings, and null parts still concatenate to nothing as before. For Search, the segment starts "&MetricSearchRequestsHour=" + metric1Name and runs through "&MetricAvgRecordRetrievalTime=" + metric6Name, exactly as the old case had it. The page names must be copied exactly, including the threads page being KTACheckCoreWorkerThreads.aspx. The tasks page is KTACheckCoreWorkerTasks.aspx, not a name built from the enum value.

Now the second example, a value with no case. Today FormURLandPostData returns true with both strings empty, and AddTestTier2 calls AddTest with url "" and postData "". In the new code FormURLandPostData returns false with both strings still empty. AddTestTier2 now checks that result before creating MonitorOperations. It sets LastError to a sentence naming the check value and returns false, so AddTest, AddResource and SetResourceDisplaySettings never run. This fits the method's existing contract: it already stores the first failure in LastError and returns false.

That is the one change a caller can see. For every supported check the results are unchanged. For an unsupported check, AddTestTier2 returns false with a message instead of true, and FormURLandPostData returns false instead of true. AddRunTestBase probably calls FormURLandPostData on its own run path too. That still has to be checked, so I can confirm it already treats a false return as "no request" rather than ignoring it. Either way it gets the same empty strings it gets today.

Some comments become false and need mending. The method summary says a value with no case returns true. The note on the credential escaping says "every case" appends them, and there are no longer cases in that method. The AddTestTier2 summary describes only the three registration steps, and the file header says nothing about refusing a check. The old per-case comments about metric keys move onto the metric method, where the keys now live. The comment in the catch block about exceptions from building the request stays true, because the build still runs inside the try.

Order of work inside FormURLandPostData stays as it is. Credentials are fetched and escaped before the page lookup, so GetUserNameAndPassword and EscapeDataString behave exactly as now, including any exception they throw. I keep the helpers as private instance methods next to the override. That way they reach Globals the same way the existing members do, and nothing outside the class can start depending on them.

A test should pin down three things. For each of the seven checks, with debug true and with debug false, it should compare url and postData against strings written out in full from the current code. For a cast value outside the enum's cases, FormURLandPostData should return false with both outputs empty. AddTestTier2 should then return false with a non-empty LastError, without reaching AddTest.

@@ -4,7 +4,8 @@
  * connection credentials, and the description comes from resources. FormURLandPostData names the
  * cached connection host as ComputerName in the query and posts thresholds, credentials and metric
  * names. AddTestTier2 builds that request, adds the test, attaches its resource under the monitor
- * root and sets its diagram display, and it records the first failure in LastError.
+ * root and sets its diagram display, and it records the first failure in LastError. A check
+ * without a known page yields no request, and AddTestTier2 then registers nothing.
  */
 using System;
 using System.Drawing;
@@ -99,8 +100,9 @@
         /// Builds the request for the current check. Every case reads the same PerformanceSettings
         /// object and targets the cached connection host, which is passed as ComputerName in the
         /// query string. The thresholds, the escaped domain, user and password, the metric names
-        /// and the debug flag go in the post body. A value with no case leaves both outputs empty,
-        /// and the method returns true.
+        /// and the debug flag go in the post body. Only the page and the metric keys differ
+        /// between checks. A value without a page leaves both outputs empty, and the method
+        /// returns false.
         /// </summary>
         protected override bool FormURLandPostData(bool debug, out string url, out string postData)
         {
@@ -109,7 +111,7 @@
             string userId;
             string password;
             string domain;
-            // Credentials are escaped once here, so every case can append them directly.
+            // Credentials are escaped once here, so the shared body can append them directly.
             GetUserNameAndPassword(out userId, out password, out domain);
             userId = userId.EscapeDataString();
             password = password.EscapeDataString();
@@ -120,115 +122,100 @@
 
             Enums.PerformanceTest currentTest = Globals.Performance.currentTest;
 
-            switch (currentTest)
+            // A check without a page has no request: both outputs stay empty and the caller is
+            // told so through the return value.
+            string checkPage = GetCheckPage(currentTest);
+            if (String.IsNullOrEmpty(checkPage)) {
+                return (false);
+            }
+
+            // Every check reads the same PerformanceSettings object and posts the same leading
+            // fields. Only the page and the metric keys differ between checks.
+            WMIPerformanceSettings formSettings = Globals.Performance.PerformanceSettings;
+            url = "http://" + Globals.testWebServer + "/JaldatoTests/Galtarix/" + checkPage + "?" +
+                    "ComputerName=" + Jaldato.GaltarixKTA.Globals.Instance.CachedConnectionInfo.Host;
+
+            postData = "Thresholds=" + formSettings.ThresholdsUrl +
+                    "&Domain=" + domain + "&UserID=" + userId + "&Password=" + password +
+                    FormMetricPostData(currentTest) +
+                    "&Debug=" + debugStr;
+
+            return (true);
+        }
+
+        /// <summary>
+        /// Returns the page that runs the given check, or null when the check has no page.
+        /// </summary>
+        private string GetCheckPage(Enums.PerformanceTest test)
+        {
+            switch (test)
             {
-                // The five core-worker checks differ only in the page they call. Each posts
-                // ThresholdsUrl, the credentials and one metric named by Globals.metric1Name.
                 case Enums.PerformanceTest.CoreWorkerWorkerTasks:
-                    WMIPerformanceSettings formSettingsCoreWorkerWorkerTasks = Globals.Performance.PerformanceSettings;
-                    url = "http://" + Globals.testWebServer + "/JaldatoTests/Galtarix/KTACheckCoreWorkerTasks.aspx?" +
-                            "ComputerName=" + Jaldato.GaltarixKTA.Globals.Instance.CachedConnectionInfo.Host;
-
-                    postData = "Thresholds=" + formSettingsCoreWorkerWorkerTasks.ThresholdsUrl + 
-                            "&Domain=" + domain + "&UserID=" + userId + "&Password=" + password +
-                            "&Metric=" + Globals.metric1Name +
-                            "&Debug=" + debugStr;
-                    break;
-
-                // The thread check uses the same body layout as the task check above and is sent
-                // to the threads page.
+                    return "KTACheckCoreWorkerTasks.aspx";
                 case Enums.PerformanceTest.CoreWorkerThreadsActive:
-                    WMIPerformanceSettings formSettingsCoreWorkerWorkerThreadsActive = Globals.Performance.PerformanceSettings;
-                    url = "http://" + Globals.testWebServer + "/JaldatoTests/Galtarix/KTACheckCoreWorkerThreads.aspx?" +
-                            "ComputerName=" + Jaldato.GaltarixKTA.Globals.Instance.CachedConnectionInfo.Host;
-
-                    postData = "Thresholds=" + formSettingsCoreWorkerWorkerThreadsActive.ThresholdsUrl +
-                            "&Domain=" + domain + "&UserID=" + userId + "&Password=" + password +
-                            "&Metric=" + Globals.metric1Name +
-                            "&Debug=" + debugStr;
-                    break;
-
-                // The items-queue check uses the same single-metric layout as the checks above.
+                    return "KTACheckCoreWorkerThreads.aspx";
                 case Enums.PerformanceTest.CoreWorkerItemsQueue:
-                    WMIPerformanceSettings formSettingsCoreWorkerItemsQueue = Globals.Performance.PerformanceSettings;
-                    url = "http://" + Globals.testWebServer + "/JaldatoTests/Galtarix/KTACheckCoreWorkerItems.aspx?" +
-                            "ComputerName=" + Jaldato.GaltarixKTA.Globals.Instance.CachedConnectionInfo.Host;
-
-                    postData = "Thresholds=" + formSettingsCoreWorkerItemsQueue.ThresholdsUrl +
-                            "&Domain=" + domain + "&UserID=" + userId + "&Password=" + password +
-                            "&Metric=" + Globals.metric1Name +
-                            "&Debug=" + debugStr;
-                    break;
-
+                    return "KTACheckCoreWorkerItems.aspx";
                 case Enums.PerformanceTest.CoreWorkerSystemTasks:
-                    WMIPerformanceSettings formSettingsCoreWorkerSystemTasks = Globals.Performance.PerformanceSettings;
-                    url = "http://" + Globals.testWebServer + "/JaldatoTests/Galtarix/KTACheckCoreWorkerSystemTasks.aspx?" +
-                            "ComputerName=" + Jaldato.GaltarixKTA.Globals.Instance.CachedConnectionInfo.Host;
-
-                    postData = "Thresholds=" + formSettingsCoreWorkerSystemTasks.ThresholdsUrl +
-                            "&Domain=" + domain + "&UserID=" + userId + "&Password=" + password +
-                            "&Metric=" + Globals.metric1Name +
-                            "&Debug=" + debugStr;
-                    break;
-
-                // The locked-activities check is the last single-metric core-worker check and uses
-                // the same body layout.
+                    return "KTACheckCoreWorkerSystemTasks.aspx";
                 case Enums.PerformanceTest.CoreWorkerLockedActivities:
-                    WMIPerformanceSettings formSettingsCoreWorkerLockedActivities = Globals.Performance.PerformanceSettings;
-                    url = "http://" + Globals.testWebServer + "/JaldatoTests/Galtarix/KTACheckCoreWorkerLockedActivities.aspx?" +
-                            "ComputerName=" + Jaldato.GaltarixKTA.Globals.Instance.CachedConnectionInfo.Host;
-
-                    postData = "Thresholds=" + formSettingsCoreWorkerLockedActivities.ThresholdsUrl +
-                            "&Domain=" + domain + "&UserID=" + userId + "&Password=" + password +
-                            "&Metric=" + Globals.metric1Name +
-                            "&Debug=" + debugStr;
-                    break;
+                    return "KTACheckCoreWorkerLockedActivities.aspx";
+                case Enums.PerformanceTest.ExportService:
+                    return "KTACheckExportService.aspx";
+                case Enums.PerformanceTest.Search:
+                    return "KTACheckSearchAndMatchingServer.aspx";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the metric part of the post body for the given check, starting with its
+        /// leading ampersand. A check without metrics returns String.Empty.
+        /// </summary>
+        private string FormMetricPostData(Enums.PerformanceTest test)
+        {
+            switch (test)
+            {
+                // The five core-worker checks post one metric named by Globals.metric1Name.
+                case Enums.PerformanceTest.CoreWorkerWorkerTasks:
+                case Enums.PerformanceTest.CoreWorkerThreadsActive:
+                case Enums.PerformanceTest.CoreWorkerItemsQueue:
+                case Enums.PerformanceTest.CoreWorkerSystemTasks:
+                case Enums.PerformanceTest.CoreWorkerLockedActivities:
+                    return "&Metric=" + Globals.metric1Name;
 
                 // The export service check sends five metric names, metric1Name through
                 // metric5Name, each under its own key. For example, metric4Name is posted as
                 // MetricLockedActivities.
                 case Enums.PerformanceTest.ExportService:
-                    WMIPerformanceSettings formSettingsExportService = Globals.Performance.PerformanceSettings;
-                    url = "http://" + Globals.testWebServer + "/JaldatoTests/Galtarix/KTACheckExportService.aspx?" +
-                            "ComputerName=" + Jaldato.GaltarixKTA.Globals.Instance.CachedConnectionInfo.Host;
-
-                    postData = "Thresholds=" + formSettingsExportService.ThresholdsUrl +
-                            "&Domain=" + domain + "&UserID=" + userId + "&Password=" + password +
-                            "&MetricChildProcess=" + Globals.metric1Name +
+                    return "&MetricChildProcess=" + Globals.metric1Name +
                             "&MetricActiveChildProcess=" + Globals.metric2Name +
                             "&MetricRestartChildProcess=" + Globals.metric3Name +
                             "&MetricLockedActivities=" + Globals.metric4Name +
-                            "&MetricLockedActivitiesMin=" + Globals.metric5Name +
-                            "&Debug=" + debugStr;
-                    break;
+                            "&MetricLockedActivitiesMin=" + Globals.metric5Name;
 
                 // The search check sends six metric names, metric1Name through metric6Name, each
                 // under its own key. For example, metric3Name is posted as MetricSearchHits.
                 case Enums.PerformanceTest.Search:
-                    WMIPerformanceSettings formSettingsSearch = Globals.Performance.PerformanceSettings;
-                    url = "http://" + Globals.testWebServer + "/JaldatoTests/Galtarix/KTACheckSearchAndMatchingServer.aspx?" +
-                            "ComputerName=" + Jaldato.GaltarixKTA.Globals.Instance.CachedConnectionInfo.Host;
-
-                    postData = "Thresholds=" + formSettingsSearch.ThresholdsUrl +
-                            "&Domain=" + domain + "&UserID=" + userId + "&Password=" + password +
-                            "&MetricSearchRequestsHour=" + Globals.metric1Name +
+                    return "&MetricSearchRequestsHour=" + Globals.metric1Name +
                             "&MetricSearchRequests=" + Globals.metric2Name +
                             "&MetricSearchHits=" + Globals.metric3Name +
                             "&MetricRecordsRetrieved=" + Globals.metric4Name +
                             "&MetricAvgSearchDuration=" + Globals.metric5Name +
-                            "&MetricAvgRecordRetrievalTime=" + Globals.metric6Name +
-                            "&Debug=" + debugStr;
-                    break;
-
-            }
-
-            return (true);
+                            "&MetricAvgRecordRetrievalTime=" + Globals.metric6Name;
+
+                default:
+                    return String.Empty;
+            }
         }
 
         /// <summary>
         /// Uses the same three-step registration as the other test kinds: AddTest, AddResource
         /// under the root, then SetResourceDisplaySettings. The first non-OK status, or an
-        /// exception message, is saved to LastError and false is returned. The method returns true
+        /// exception message, is saved to LastError and false is returned. Before the three steps
+        /// it builds the request, and when the current check has none it saves a message to
+        /// LastError and returns false without registering anything. The method returns true
         /// only when all three steps succeed.
         /// </summary>
         protected override bool AddTestTier2()
@@ -240,7 +227,10 @@
                 string aTestDescription = Globals.testDescription;
                 string url;
                 string postData;
-                FormURLandPostData(Globals.debug, out url, out postData);
+                if (!FormURLandPostData(Globals.debug, out url, out postData)) {
+                    LastError = "No request is defined for performance test " + Globals.Performance.currentTest + ".";
+                    return false;
+                }
                 string expectedResponse = Globals.expectedResponse;
                 bool expectedResponseIsRegEx = false;
                 int testTimeout = Globals.testTimeout;
